Querying a namespaced XML document means registering each prefix by hand through Xmlns, with the namespace URI repeated in the calling code. That is awkward for documents that declare several namespaces or a default one. Callers should be able to register everything in scope at an element in one step, supplying a prefix for the default namespace. A supplied prefix that already stands for a different namespace there should be refused.

Xmlns does one thing: it passes a single prefix and URI to AddNamespace on the manager. The file comment describes the chain around it, where the name table builds the manager, Xmlns fills it and XmlSelectSingleNode resolves prefixed XPath through it. The middle link is the weak one. A caller has to know every namespace the document uses and spell out each URI, although the document already declares them. A default namespace is the most awkward case, because an unprefixed name in XPath 1.0 never refers to it, so a prefix has to be invented for it.

I want a companion to Xmlns that takes the manager, an XmlElement and a prefix for the default namespace, and registers whatever is in scope at that element. The framework can already answer that question: the element's navigator has GetNamespacesInScope, and ExcludeXml leaves out the built-in xml prefix. I prefer this to walking the element's attributes, since a walk would miss declarations inherited from ancestors and would need its own handling of a default namespace that is switched off again. Typing the parameter as XmlElement rather than XmlNode matters too, because a document node has no declarations of its own and would quietly register nothing.

Take a root with xmlns="urn:a" and xmlns:b="urn:b". Today a caller makes two Xmlns calls, say d with urn:a and b with urn:b, and forgetting the first makes an XPath such as d:item fail on an undefined prefix. With the new helper, one call with the prefix d registers d for urn:a and b for urn:b. Each registration still goes through Xmlns, whose own body stays as it is, so existing callers of it get what they get now.

The case that needs care is a clash. If the root has xmlns="urn:a" and xmlns:d="urn:d" and the caller passes d, whichever registration comes last would win, and queries could silently select the wrong elements. I throw an ArgumentException there, and I check before registering anything so the manager is not left half filled. If both declarations carry the same URI there is no ambiguity and the call goes through. When no default namespace is in scope, the supplied prefix is not used at all. A prefix the manager already holds in its current scope is replaced by the element's declaration, which is how AddNamespace behaves, and I say so in the method comment.

The file comment claims that every body is a single call with no checks, which stops being true, so it has to name the exception and mention the new step in the chain. A test should pin down the two-namespace example, a declaration inherited from a parent element, an element under xmlns="" where the supplied prefix stays unregistered, and the clash, including that the manager gains no prefixes when the exception is thrown.

@@ -1,12 +1,13 @@
 /*
  * Thin internal static forwarders that let other parts of BusinessDataBiz reach the data layer,
  * the remote file and setup services, the XML DOM, typed dataset rows and Windows Forms through
- * one method each. Each method body is a single call or member access with no checks of its own,
- * so null arguments and failures surface as whatever the called member throws. Most results come
- * back typed as object, and the caller casts them. No fields are declared here, so the methods
- * share no state. The XML helpers chain together: XmlNameTable supplies the table an
- * XmlNamespaceManager is built from, Xmlns registers prefixes on that manager, and
- * XmlSelectSingleNode resolves prefixed XPath through it.
+ * one method each. Apart from XmlnsInScope, each method body is a single call or member access
+ * with no checks of its own, so null arguments and failures surface as whatever the called member
+ * throws. Most results come back typed as object, and the caller casts them. No fields are
+ * declared here, so the methods share no state. The XML helpers chain together: XmlNameTable
+ * supplies the table an XmlNamespaceManager is built from, Xmlns registers one prefix on that
+ * manager, XmlnsInScope registers all those in scope at an element, and XmlSelectSingleNode
+ * resolves prefixed XPath through it.
  */
 using System;
 using System.Linq;
@@ -193,6 +194,32 @@
         }
 
         /// <summary>
+        /// Registers every namespace in scope at element, inherited declarations included. The
+        /// default namespace, if there is one, is registered under defaultPrefix, because XPath
+        /// cannot reach it without a prefix. Prefixes the manager already holds are replaced.
+        /// Throws ArgumentException, with nothing registered, when defaultPrefix already stands
+        /// for a different namespace at element.
+        /// </summary>
+        internal static void XmlnsInScope(XmlNamespaceManager xmlNsMgr, XmlElement element, string defaultPrefix)
+        {
+            var inScope = element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+            string defaultNs;
+            string declaredNs;
+            if (inScope.TryGetValue(string.Empty, out defaultNs)
+                && inScope.TryGetValue(defaultPrefix, out declaredNs)
+                && declaredNs != defaultNs)
+            {
+                throw new ArgumentException("The prefix is already declared for another namespace: " + defaultPrefix, "defaultPrefix");
+            }
+
+            foreach (var ns in inScope)
+            {
+                // The default namespace is listed under the empty prefix.
+                Xmlns(xmlNsMgr, ns.Key.Length == 0 ? defaultPrefix : ns.Key, ns.Value);
+            }
+        }
+
+        /// <summary>
         /// str is an XPath expression whose prefixes resolve through xmlNs; the first matching node
         /// is returned, or null when none matches. Unprefixed names match only nodes in no
         /// namespace, so namespaced elements need a registered prefix.
